When a drop already has a password and the user presses the change-password button, the section switches to editing but still asks for the button to be shown, although pressing it again does nothing. Nothing tells the user in words whether the drop is already protected, whether they are replacing a password, or whether they are setting a first one.

The button should go away once editing starts. The restriction should also offer a short line of text that a view can bind to, matching the current state and empty when the section is idle. Selecting and unselecting should otherwise behave as before.

The class drives a small piece of interface through flags: IsEditing, ShowChangePasswordButton and HadPassword. The header comment sets out the intent. Selecting a drop that already had a password shows the button without editing, selecting one without a password goes straight to editing, and unselecting hides the button and ends editing. What happens in between, when the user presses the button, is where the on-screen state falls behind.

DoChangePasswordCommand only sets IsEditing to true, and its summary says outright that ShowChangePasswordButton keeps its current value. So after the press both flags are true. The button has done its one job, and a second press assigns true to a flag that is already true. Unless the template hides it by some rule of its own, the user is left looking at an active button that has no effect, right next to the place where they are supposed to type.

The second gap is text. The flags tell a view what to show, but not what to say. A view that wanted to distinguish replacing a password from setting a first one would have to combine HadPassword and IsEditing itself, with triggers or a converter. That combination belongs here, because this class already owns the states and the moves between them.

For the button, I set ShowChangePasswordButton to false in DoChangePasswordCommand. I could turn the command into a toggle so that a second press leaves editing, but that raises the question of what happens to a password already typed. The view copies the text of its password box into Password by hand, so clearing Password here would probably leave the box and the property disagreeing. Hiding the button avoids that and matches what the flag's name promises.

For the text, I add PasswordPrompt, a string property with a private setter, and a single method, UpdatePasswordPrompt, that works it out. While editing, the choice depends on HadPassword: a prompt to replace the current password, or one to enter a password for the drop. When not editing, the prompt says that the drop already has a password if the button is showing, and is empty otherwise. Using the button flag for that last case matters, because HadPassword alone cannot separate a selected drop waiting for a decision from one that is not selected at all.

I call the method from the setters of IsEditing, ShowChangePasswordButton and HadPassword instead of from the command and the selection hooks. All three setters are public, so another part of the program may assign them directly, and the prompt has to follow in that case too. A computed getter would also work, but each setter would then have to raise a change notification for another property by name. Storing the value and passing it through Set follows the pattern the neighbouring properties already use.

Take a drop with hadPassword true that has been selected, so the button flag is true and IsEditing is false. Today, running the command gives IsEditing true and ShowChangePasswordButton still true, with no text at all. With the new lines the prompt first reads "This drop already has a password."; after the command IsEditing is true, the button flag is false, and the prompt reads "Enter a new password to replace the current one." For a drop with hadPassword false, setting IsEditing to true gives "Enter a password for this drop.", and the button flag stays false throughout.

Order inside the command deserves care. If the button flag went false first, both flags would be false for a moment and the prompt would be blanked before being filled again. Setting IsEditing first takes the prompt straight to its replacement wording, and hiding the button afterwards computes the same text. The prompt's field starts as an empty string, so a freshly built restriction gives a binding an empty text, not null, and nothing has to be computed during construction.

The two comments that describe the old behaviour have to change with it: the header's sentence about ChangePasswordCommand, and the summary on DoChangePasswordCommand. The existing property names and their setters stay available, and the view's assignment to Password is unaffected. The new text does not appear on screen by itself, though; the template for this restriction still needs an element bound to PasswordPrompt. It is also worth checking that the template does not use ShowChangePasswordButton to decide whether the password box itself is visible, since that flag now drops when editing begins.

A test should pin down the four combinations that matter: idle gives an empty prompt, button shown gives the text about an existing password, and editing gives one of two texts depending on HadPassword. It should also run the command on a selected drop that had a password and check that the button flag is false and IsEditing true. A last case should change HadPassword while IsEditing is true and confirm that the prompt follows.

@@ -1,8 +1,10 @@
 /*
  * A password restriction whose editing state follows selection. When it is selected, a drop that
  * already had a password shows the change-password button without editing, while one with no
- * password goes straight into editing. ChangePasswordCommand switches to editing, and unselecting
- * hides the button and ends editing.
+ * password goes straight into editing. ChangePasswordCommand switches to editing and hides the
+ * button, and unselecting hides the button and ends editing. PasswordPrompt is the line of text
+ * that tells the user which of these states applies; it is empty when there is neither a button
+ * nor editing.
  */
 using BrariVo.Common.Utility;
 using GalaSoft.MvvmLight;
@@ -28,6 +30,14 @@
         private const string HadPassword_Property = "HadPassword";
         private bool _HadPassword;
 
+        private const string PasswordPrompt_Property = "PasswordPrompt";
+        private string _PasswordPrompt = string.Empty;
+
+        // The texts that PasswordPrompt can show.
+        private const string HasPasswordText = "This drop already has a password.";
+        private const string ReplacePasswordText = "Enter a new password to replace the current one.";
+        private const string SetPasswordText = "Enter a password for this drop.";
+
         public DropPasswordRestriction(string id, string label, bool hadPassword) : base(id, label)
         {
             // Assigned to the field rather than the property, so construction raises no change
@@ -50,7 +60,11 @@
         public bool IsEditing
         {
             get { return _IsEditing; }
-            set { Set(IsEditing_Property, ref _IsEditing, value, false); }
+            set
+            {
+                Set(IsEditing_Property, ref _IsEditing, value, false);
+                UpdatePasswordPrompt();
+            }
         }
 
         public ICommand ChangePasswordCommand
@@ -62,21 +76,53 @@
         public bool ShowChangePasswordButton
         {
             get { return _ShowChangePasswordButton; }
-            set { Set(ShowChangePasswordButton_Property, ref _ShowChangePasswordButton, value, false); }
+            set
+            {
+                Set(ShowChangePasswordButton_Property, ref _ShowChangePasswordButton, value, false);
+                UpdatePasswordPrompt();
+            }
         }
 
         public bool HadPassword
         {
             get { return _HadPassword; }
-            set { Set(HadPassword_Property, ref _HadPassword, value, false); }
+            set
+            {
+                Set(HadPassword_Property, ref _HadPassword, value, false);
+                UpdatePasswordPrompt();
+            }
         }
 
         /// <summary>
-        /// Only IsEditing changes here; ShowChangePasswordButton keeps its current value.
+        /// Text for the user that matches the current state. Empty when there is nothing to say.
+        /// </summary>
+        public string PasswordPrompt
+        {
+            get { return _PasswordPrompt; }
+            private set { Set(PasswordPrompt_Property, ref _PasswordPrompt, value, false); }
+        }
+
+        private void UpdatePasswordPrompt()
+        {
+            if (IsEditing)
+            {
+                PasswordPrompt = HadPassword ? ReplacePasswordText : SetPasswordText;
+            }
+            else
+            {
+                // HadPassword is not enough here, as it is also true for an unselected drop.
+                PasswordPrompt = ShowChangePasswordButton ? HasPasswordText : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts editing and hides the button, which has nothing more to do until the next
+        /// selection. IsEditing is set first so that PasswordPrompt is not blanked in between.
         /// </summary>
         private void DoChangePasswordCommand()
         {
             IsEditing = true;
+            ShowChangePasswordButton = false;
         }
 
         protected override void OnSelected()
